A run of this task over KOP_oswiadczenia always handles exactly one record, and the only field value it prepares is a zero Nr_ewidencyjny. The browse that starts it cannot supply values, and adding several declarations means starting the whole task again for each one.

Let the caller optionally provide the records for a run, filling each one before it is written and saying when there are no more. The user should be able to stop such a run with Esc between records, and the caller should be able to learn afterwards how many were written. Runs without supplied records must behave as they do now.

The loop in Run looks as if it were built for many rows: it counts t upwards and asks RowLoadData each time whether to go on. In practice it never gets past the first. RowLoadData sets stopDispatch to true, and once CurrentDataRow is no longer -1 that value ends the pass. The comment above the loop traces the same thing: t=0 loads, t=1 returns false, the body runs once.

The content of that one record is just as fixed. DataInitialize sets Nr_ewidencyjny to 0 and returns true, RowLoadData calls ResetDirty, and the loop writes the table. Nothing between the blank record and the write gives the caller a turn. The table link is a public field, but values put there before Run would not help for Nr_ewidencyjny, because it is cleared when the row is loaded.

So two things are missing, and they belong together. Repeating a blank record several times has little use, since every copy would carry the same zero number and might well clash on a key. A way to fill a record only pays off fully if the pass can carry on to the next. One hook covers both: a caller-supplied function that receives the table link and the row number, fills the record, and returns true to have it written or false when it has nothing more.

I consider a plain row count as the alternative. It would be simpler to pass, but it leaves the contents untouched, and the caller would have to know the number in advance. With a function that answers true or false, the caller can walk a list or any other sequence without counting first. It also suits RowLoadData, which already has a final branch returning false that DataInitialize never triggers, because it always returns true. Running out of records is a natural reason to reach it.

The hook goes in as a settable property, FillRow, and not as a parameter of Run. The browse creates the task through Provide(this) and calls Run() with no arguments, and both keep their signatures. A caller that wants several records sets the property between those two calls. The property stays set until someone changes it, so a second Run on the same object uses the same filler again, which seems the least surprising reading of a property.

The order inside RowLoadData needs care. Today ResetDirty runs after the record is initialised. If the filler ran before it, the values it sets would be marked clean, and Write probably relies on those marks to decide what to store. I therefore call ResetDirty on the blank record first and let the filler run afterwards. Without a filler the sequence before the write is still initialise, then ResetDirty, so the record reaches Write in the same state as now.

CurrentDataRow also has to move. At present it takes RowNumber before init is tested, which does no harm while init is always true. With a filler that declines, it would end up naming a row that never existed. Setting it only in the successful branch keeps it on the last row that really goes to the loop body. If the filler declines at once, it stays at whatever a new ExecutionControl starts with, presumably -1 as the loop comment assumes.

Esc needs a similar correction. The present line combines stopDispatch with PoolEscKey through a short-circuiting or, and since the left side is already true the key is never polled. For a pass of one row that is irrelevant. For a long supplied pass the user needs a way out, so the stop condition becomes: no filler, or Esc pressed. Without a filler the left side is still true and the key is still not polled, so the existing run consumes no keystroke it did not consume before.

I put that poll inside the CurrentDataRow check. If it ran ahead of the check, an Esc pressed before the first record would be taken from the keyboard and then ignored. Inside it, Esc is only looked at between records, where it can take effect. The poll happens while DisableKeys is true, just as the present statement is placed. Whether PoolEscKey sees a key press in that state depends on the runtime, and that still has to be checked by hand in a running form.

Because Esc can cut a pass short, the caller needs to know how far it got. RowsWritten gives that. It is set to zero at the start of Run, next to the creation of the new ExecutionControl, so it always describes the latest run. The four mode checks move into a small WriteRow method that reports whether any of them wrote. They stay independent and in the same order, so a control reporting two modes still writes twice, but the record counts once. If no mode is active the record is not counted at all.

Take a caller that wants three declarations. Under the present lines it must run the task three times, and each run loads one record with Nr_ewidencyjny 0. With a filler that returns true for rows 0, 1 and 2 and false for row 3, one run loads t=0, 1 and 2, writes each with the supplied values, and stops at t=3. If one mode is active, RowsWritten is 3 and CurrentDataRow is 2. If Esc is seen when t=2 is about to load, the pass ends with RowsWritten at 2 and the filler is never asked for the third record.

With no filler the trace is the old one. At t=0 CurrentDataRow is -1, the record is blanked, FillRow is null so the row is accepted, and the body runs. At t=1 the row check holds, the missing filler makes stopDispatch true, keys are enabled again and the method returns false. The only new effect is that RowsWritten reads 1 where a mode was active.

One trap deserves a written warning. DataInitialize clears only Nr_ewidencyjny by name, and it calls ReinitSource on the data source, which may or may not blank the other fields. That never matters for one row, but in a longer pass a value from the previous record could survive into the next. I do not clear the rest here, because I would be guessing at suitable blank values for them. The delegate's comment tells the filler to set every field it cares about each time. An exception thrown by the filler simply leaves Run, as one from Write would, and I add no handling for it.

A test should pin the default first: no filler, one pass through the body, Nr_ewidencyjny 0 and no Esc poll. Next come a filler that supplies three records, one that declines at row 0 and leaves RowsWritten at 0 with nothing written, and an Esc after the first record. A second Run on the same object should show the count starting over. It is also worth reading the stored records back, since that confirms both that filled values survive the ResetDirty order and that each Write adds a record instead of overwriting the last one, which I expect but infer only from the way the record is reinitialised.

@@ -2,8 +2,10 @@
  * Runs a single pass over the KOP_oswiadczenia table for a Browse_KOP_oswiadczenia parent. Run
  * pushes an ExecutionControl onto the form stack and sets up the table with three fields and a key
  * order. It then loops on RowLoadData, writing the table in whichever modes are active.
- * RowLoadData resets the record through DataInitialize and ends the loop once a row number is
- * already recorded. Afterwards a view refresh event is queued, the data source is released and the
+ * RowLoadData resets the record through DataInitialize. Without a FillRow filler it ends the loop
+ * once a row number is already recorded, so one record is handled. With a filler the loop goes on
+ * until the filler has no more records or Esc is pressed. RowsWritten holds the number of records
+ * written. Afterwards a view refresh event is queued, the data source is released and the
  * control is taken off the stack.
  */
 namespace ZENRIVAN.iBrows_170_226 {
@@ -20,6 +22,27 @@
 
 		public ZENRIVAN.Model.TableKOP_oswiadczenia tableKOP_oswiadczeniaLink0 = new ZENRIVAN.Model.TableKOP_oswiadczenia();
 
+		/// <summary>
+		/// Fills one record before the pass writes it. rowNumber counts from 0 within a run. Return
+		/// true to have the record written, or false when there are no more records; a record
+		/// refused with false is not written.
+		/// Only Nr_ewidencyjny is sure to be cleared between rows, so set every other field that
+		/// matters each time.
+		/// </summary>
+		public delegate bool RowFiller(ZENRIVAN.Model.TableKOP_oswiadczenia row, int rowNumber);
+
+		/// <summary>
+		/// Optional supplier of the records for Run. Set it before calling Run. When it is null the
+		/// pass handles a single blank record.
+		/// </summary>
+		public RowFiller FillRow { get; set; }
+
+		/// <summary>
+		/// Number of records written by the latest Run. A record written in several modes counts
+		/// once.
+		/// </summary>
+		public int RowsWritten { get; private set; }
+
 		#region Constructor, Destructor
 		public LC_9() {
 			RegisterFields();
@@ -66,30 +89,20 @@
 		}
 
 		public virtual void Run() {
+			RowsWritten = 0;
+
 			executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 
 			InitDatabase();
 
-			// Trace: if CurrentDataRow starts at -1, the call with t=0 loads and sets it to 0. At
-			// t=1 it is no longer -1, so RowLoadData returns false and the body runs once.
+			// Trace without a filler: if CurrentDataRow starts at -1, the call with t=0 loads and
+			// sets it to 0. At t=1 it is no longer -1, so RowLoadData returns false and the body
+			// runs once. With a filler the body runs once per record it supplies, unless Esc ends
+			// the pass earlier.
 			for (int t = 0; RowLoadData(t)            ; t++) {
-				// The mode checks are independent, so a control reporting several modes writes the
-				// table once per mode.
-				if (executionControl.IsCreateMode) {
-					tableKOP_oswiadczeniaLink0.Write();
-				}
-
-				if (executionControl.IsUpdateMode) {
-					tableKOP_oswiadczeniaLink0.Write();
-				}
-
-				if (executionControl.IsSelectMode) {
-					tableKOP_oswiadczeniaLink0.Write();
-				}
-
-				if (executionControl.IsDeleteMode) {
-					tableKOP_oswiadczeniaLink0.Write();
+				if (WriteRow()) {
+					RowsWritten++;
 				}
 
 				executionControl.ApplicationEvents();
@@ -106,6 +119,38 @@
 			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
 		}
 
+		/// <summary>
+		/// Writes the current record in every active mode. Returns false when no mode is active and
+		/// nothing was written.
+		/// </summary>
+		private bool WriteRow() {
+			bool written = false;
+
+			// The mode checks are independent, so a control reporting several modes writes the
+			// table once per mode.
+			if (executionControl.IsCreateMode) {
+				tableKOP_oswiadczeniaLink0.Write();
+				written = true;
+			}
+
+			if (executionControl.IsUpdateMode) {
+				tableKOP_oswiadczeniaLink0.Write();
+				written = true;
+			}
+
+			if (executionControl.IsSelectMode) {
+				tableKOP_oswiadczeniaLink0.Write();
+				written = true;
+			}
+
+			if (executionControl.IsDeleteMode) {
+				tableKOP_oswiadczeniaLink0.Write();
+				written = true;
+			}
+
+			return written;
+		}
+
 		public virtual void Terminate() {
 			CloseForm();
 
@@ -123,11 +168,11 @@
 
 			bool init;
 
-			bool stopDispatch = true;
-			stopDispatch = stopDispatch || KMPRuntime.Lang.Keyboard.PoolEscKey();
-
-			// A recorded row ends the pass here, with keys re-enabled before the return.
+			// Once a row is recorded, a pass without a filler ends here, and a pass with one ends
+			// here only on Esc. Keys are re-enabled before the return.
 			if (executionControl.CurrentDataRow != -1) {
+				bool stopDispatch = FillRow == null || KMPRuntime.Lang.Keyboard.PoolEscKey();
+
 				if (stopDispatch) {
 					executionControl.DisableKeys = false;
 					return false;
@@ -136,10 +181,13 @@
 
 			init = DataInitialize(RowNumber);
 
-			executionControl.CurrentDataRow = RowNumber;
-
-			if (init) {
-				ResetDirty();
+			// The blank record is the clean state. The filler runs after this, so the values it
+			// sets still count as changes when the record is written.
+			ResetDirty();
+
+			if (init && (FillRow == null || FillRow(tableKOP_oswiadczeniaLink0, RowNumber))) {
+				// Only a row that goes on to the loop body is recorded.
+				executionControl.CurrentDataRow = RowNumber;
 				executionControl.DisableKeys = false;
 				return true;
 			}
@@ -158,7 +206,7 @@
 			}
 
 			// Clears the registered key field for the new row. The method always returns true, so
-			// RowLoadData's final false branch is not reached from it.
+			// RowLoadData's final false branch is reached only when a filler has no more records.
 			tableKOP_oswiadczeniaLink0.Nr_ewidencyjny = 0;
 
 			return true;
